The Pi transport keeps every character the CLI writes to stderr in memory until the process exits. A long-running or chatty Pi process can therefore make the captured stderr grow without limit. Stderr should still be fully drained, so the child never stalls on a full pipe. Only a bounded, configurable amount of the most recent output should be kept, with a sensible default.

Today the constructor starts `ReadToEndAsync(handle.StandardError)` at once. That loop reads up to 1024 characters at a time and appends every chunk to a `StringBuilder` until a zero count or a caught IO, disposal or invalid-operation exception ends it. The builder only grows. Nothing limits how much it holds, and the text lives as long as the `StandardError` task. An RPC session can run for a long time, and a CLI that logs progress or warnings to stderr can pile up megabytes. Almost all of it is of no use when a caller finally reads stderr to explain a failure.

One option is to stop reading once a limit is hit, but that is the wrong fix. If nobody drains stderr, the child can block writing to a full pipe and the stdout RPC stream hangs with it. The drain loop therefore has to keep reading to end of stream and only cap what it keeps. Diagnostics usually sit at the end of stderr, just before the process dies, so the loop should keep the tail, not the head. After each append, if `builder.Length` is more than the limit, I remove the oldest `builder.Length - limit` characters from the front. Each removal shifts at most the limit's worth of characters, which is cheap at this size. I add no truncation marker, so the string's content stays plain stderr text and whatever parses it today still sees raw output.

The limit comes in as an optional trailing constructor parameter whose default is a public constant of 64 * 1024 characters. Existing two-argument construction keeps compiling and simply gets the bound. A caller that wants more or less can pass its own value. A zero or negative limit makes no sense, because it would throw away everything, so the constructor rejects it with `ArgumentOutOfRangeException` before anything starts. `ReadToEndAsync` takes the limit as a second argument. The end-of-method comment and the constructor comment need rewording, because the result is now the newest retained output and not everything collected. The exception handling stays as it is, so a failed read still returns whatever was kept so far.

For example, a process that writes 500 characters to stderr and exits yields the same 500-character string as before. A process that writes 100,000 characters today yields a 100,000-character string. With the new lines it yields the last 65,536 of them, in order. If a read fails partway through, the partial result is also capped to its last 65,536 characters.

Tests should cover several cases. Output shorter than the limit comes back unchanged. Output longer than the limit comes back as exactly its final `limit` characters, including when the limit is not a multiple of the 1024-character buffer and the trim happens mid-chunk. The task still completes at end of stream even after trimming has begun. A limit of zero or below throws from the constructor.

@@ -21,14 +21,29 @@
     private readonly CliProcessManager _processManager;
     private readonly CliProcessHandle _handle;
 
+    /// <summary>Default number of trailing stderr characters retained by <see cref="StandardError"/>.</summary>
+    public const int DefaultStandardErrorLimit = 64 * 1024;
+
     /// <summary>Creates a transport adapter over a manager-owned Pi CLI process.</summary>
-    public PiRpcProcessHandle(CliProcessManager processManager, CliProcessHandle handle)
+    /// <param name="standardErrorLimit">
+    /// Maximum number of stderr characters retained; when exceeded, the oldest output is discarded first.
+    /// </param>
+    public PiRpcProcessHandle(
+        CliProcessManager processManager,
+        CliProcessHandle handle,
+        int standardErrorLimit = DefaultStandardErrorLimit)
     {
+        if (standardErrorLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(standardErrorLimit), standardErrorLimit, "The stderr limit must be positive.");
+        }
+
         _processManager = processManager;
         _handle = handle;
         // Draining starts here and runs alongside stdout reading, so the task completes only when
-        // stderr reaches end of stream or stops being readable.
-        StandardError = ReadToEndAsync(handle.StandardError);
+        // stderr reaches end of stream or stops being readable. Reading continues past the limit so
+        // the child never blocks on a full pipe; only the newest characters are kept.
+        StandardError = ReadToEndAsync(handle.StandardError, standardErrorLimit);
     }
 
     /// <inheritdoc />
@@ -77,7 +92,7 @@
     /// <inheritdoc />
     public ValueTask DisposeAsync() => _handle.DisposeAsync();
 
-    private static async Task<string> ReadToEndAsync(System.IO.StreamReader reader)
+    private static async Task<string> ReadToEndAsync(System.IO.StreamReader reader, int limit)
     {
         var buffer = new char[1024];
         var builder = new StringBuilder();
@@ -94,6 +109,11 @@
                 }
 
                 builder.Append(buffer, 0, count);
+                if (builder.Length > limit)
+                {
+                    // Keep the tail: the last lines before exit usually explain a failure.
+                    builder.Remove(0, builder.Length - limit);
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
@@ -101,8 +121,8 @@
             // The process exit handles remain authoritative if stderr stops being readable.
         }
 
-        // Returns whatever was collected, which is possibly partial or empty if reading failed
-        // partway.
+        // Returns the newest retained output, at most limit characters, which is possibly partial or
+        // empty if reading failed partway.
         return builder.ToString();
     }
 }
